On the organizations page, the tag button opens a tooltip for choosing contact sources. If fetching those sources fails, the tooltip is simply blank. It is just as blank while they are still loading and when there are none, so a user cannot tell a broken list from an empty one, and only rebuilding the page tries again.

The tooltip should say which of the three situations applies, and after a failure it should let the user try again in place. Searching must keep working without a source filter meanwhile, and failures must still reach the existing background error handling.

The source list is filled by a lambda handed to Task.Run. It awaits Mosaik.API.Contacts.ListContactSources(), copies the answer into an array and builds the content of sourcesSelectorContainer from it. The task ends in FireAndForget(), and the same container is handed to btnSelectSources.Tooltip. Nothing between the await and FireAndForget() catches anything, so an exception leaves the lambda without the container ever hearing about it.

That is the root of the problem: the only component the user can look at is filled on success and on no other path. Before the call answers, the container has no children. After a failed call it still has none. When the answer is an empty array it is collapsed. Three different situations therefore look practically the same from the tag button, and only one of them is a fault the user might do something about.

Take a call that throws. Under the present lines the exception goes to FireAndForget(), the container stays empty, and both sets stay empty too. The search callback compares 0 with 0, finds them equal and adds no facet, so searching itself goes on unfiltered. With the new lines the tooltip first reads "Loading contact sources...", then "Contact sources could not be loaded" with a "Try again" button below it, and the search comparison is still 0 against 0.

Now take a call that succeeds with an empty array. Today !s.Any() is true and the container collapses, which leaves a tooltip with nothing to read. I want the text "There are no contact sources to choose from" there instead. This is a deliberate visible change, because once a failure has its own wording, a blank tooltip would be the one remaining state that explains nothing. It also means the container is never collapsed, so I do not have to think about how to bring it back later.

For the retry I need the load to be something that can be started more than once, which an inline Task.Run is not. I split it into local functions inside CreateSearchArea: LoadSources starts the background work, ShowSources draws an array of names, and two small ones show a message or the error with its button. Local functions fit better than private methods here, since all of them work on the container, the two sets and the search area, which are locals of this method. Turning those into fields would widen their reach for no gain.

ShowSources keeps the existing drawing code at the depth it already has, so the row and group building does not need to be touched. Its parameter keeps the name s for the same reason: the code below the check already reads from s. LoadSources is called where the background task used to end, after the search area and the container both exist, so everything the functions capture is assigned by then.

The try block covers both the fetch and the drawing. Guarding only the await would be narrower, but an exception while the rows are being built would then come after the container has been cleared and leave the tooltip with no message at all, which is no better than the blank it shows now. With both inside, either kind of failure ends in the same message. The wording is slightly loose for a drawing fault, and a retry probably does not cure one, but the user at least learns that the list is not coming.

A drawing failure raises one more question, the state of the two sets. They may already hold names by the time it happens. I clear both in the catch block, so a retry starts from nothing and a name that has disappeared from the second answer cannot linger. It also keeps the search callback's condition honest: after a failure both counts are 0, so no source facet can be built from a list the user never got to see. The comment beside that condition speaks only of the time before loading finishes, so it has to mention the failed case as well.

I rethrow at the end of the catch block rather than swallowing the exception. FireAndForget() receives it today, and whatever it does with a faulted task, probably some form of reporting, should go on happening. The tooltip message is an addition for the user and not a replacement for that path. I also keep the exception text out of the tooltip, because it may be technical and would not help someone who only wants to pick a source.

The retry button stops the default action and the bubbling of its click, so that the click counts only as a retry and is not also taken as one on whatever surrounds the tooltip. Clicking it calls LoadSources, whose first step replaces the error and the button with the loading text. That gives immediate feedback, and it also removes the button, so a second click cannot start a parallel load while the first is pending.

The constructor's signature is untouched, so the default routing, which creates the view with new OrganizationsView() and no arguments, needs nothing. The search area is still returned without waiting for the sources, because LoadSources only starts the task. The comment at the top of the file describes how sources are loaded and toggled, and it should also tell the reader about the messages and the retry.

A test should pin down four things with a replaceable source call. While the call is pending, the container shows the loading text. An empty answer shows the no-sources text. A failing call shows the error and the button, leaves both sets empty and still hands the exception on. Finally, a failing call followed by a click and a successful answer of, say, three names should end with the list in place of the error, and with three known and three selected sources, so that no facet is added until one is deselected.

@@ -3,8 +3,9 @@
  * sources, above a search area limited to organization nodes. Two sets shared by the search
  * callback and the tooltip's click handlers track the known sources and the selected ones. Sources
  * are loaded in a background task, all start selected, and clicking a source toggles it, redraws
- * its marker and searches again. Each result card is replaced by the organization rendering from
- * ContactsView, made draggable.
+ * its marker and searches again. The tooltip says so while sources are loading, when there are none
+ * and when loading fails, and a failed load can be retried from it. Each result card is replaced by
+ * the organization rendering from ContactsView, made draggable.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 			sr.SetBeforeTypesFacet(new string[] { Concepts._Organization });
 			// A source facet is added only when the selection differs from the full set. With 3
 			// known sources and 1 deselected, 2 != 3, so the facet lists the 2 selected ones;
-			// before loading finishes both sets are empty and equal, so no facet is added.
+			// before loading finishes, and after it has failed, both sets are empty and equal, so
+			// no facet is added.
 			if (selectedSources.Count != allSources.Count)
 			{
 				sr.SetValueFacet(Concepts._Organization + "." + nameof(OrganizationData.Source), false, false, true, selectedSources.ToArray());
@@ -66,16 +68,61 @@
 
 		var sourcesSelectorContainer = UI.VStack().W(400).MaxHeight(50.vh()).ScrollY();
 
-		// Runs without being awaited, so the search area is returned and can search before the
-		// sets are filled.
-		Task.Run(async () =>
-		{
-			var sText = await Mosaik.API.Contacts.ListContactSources();
-			var s = sText.ToArray();
-
-			// With no sources at all, the selector container is collapsed.
+		void ShowMessage(string message)
+		{
+			sourcesSelectorContainer.Clear();
+			sourcesSelectorContainer.Children(UI.TextBlock(message).SmallPlus().PL(8));
+		}
+
+		void ShowLoadError()
+		{
+			sourcesSelectorContainer.Clear();
+			sourcesSelectorContainer.Children(
+				UI.TextBlock(T.t("Contact sources could not be loaded")).SmallPlus().PL(8),
+				UI.Button(T.t("Try again")).OnClick((cb, e) =>
+				{
+					// Stops the default action and the event's bubbling so the click is handled
+					// only as a retry.
+					e.preventDefault();
+					e.cancelBubble = true;
+					LoadSources();
+				}));
+		}
+
+		void LoadSources()
+		{
+			// Also replaces the error and its button on a retry, so only one load runs at a time.
+			ShowMessage(T.t("Loading contact sources..."));
+
+			// Runs without being awaited, so the search area is returned and can search before the
+			// sets are filled.
+			Task.Run(async () =>
+			{
+				try
+				{
+					var sText = await Mosaik.API.Contacts.ListContactSources();
+					ShowSources(sText.ToArray());
+				}
+				catch
+				{
+					// Drops whatever an unfinished load has added, so searches stay unfiltered and
+					// a retry starts from empty sets.
+					allSources.Clear();
+					selectedSources.Clear();
+					ShowLoadError();
+
+					// The tooltip only informs the user; the failure itself still goes to
+					// FireAndForget.
+					throw;
+				}
+			}).FireAndForget();
+		}
+
+		void ShowSources(string[] s)
+		{
+			// With no sources at all, a message takes the place of the list.
 			if (!s.Any())
-				sourcesSelectorContainer.Collapse();
+				ShowMessage(T.t("There are no contact sources to choose from"));
 			else
 			{
 				foreach (var src in s)
@@ -140,7 +187,9 @@
 				}));
 			}
 
-		}).FireAndForget();
+		}
+
+		LoadSources();
 
 		btnSelectSources.Tooltip(sourcesSelectorContainer, true);
 
